How fast butter builds up on the toast in this step is fixed in code, separately for each slice, so a designer cannot make the step quicker or slower without editing the script. Make the buttering pace adjustable from the Unity inspector, with one setting covering both slices. Scenes that leave it alone must play exactly as they do now, and a still knife must still add nothing.

Each hover that arrives with the knife at a new position raises the current slice's alpha by Time.deltaTime / 255f * 50f and writes that alpha into the butter sprite's colour. The 50 is a bare literal, and it appears twice, once for m_Alpha1 and once for m_Alpha2. At that rate a slice needs 255/50, or 5.1 seconds, of moving hover. That pace is a matter of feel, the sort of thing one wants to tune in the editor, yet today it takes a code change in two matching spots, and missing one would make the slices behave differently.

I want a public spreadSpeed field beside selectMold, defaulting to 50f and used in the same expression in place of the literal. A duration in seconds would read a little more naturally, but dividing by 5.1f could round differently from the present arithmetic. Keeping the 255-based unit means the default evaluates the very same expression. The summary on the field states the 5.1 seconds, so whoever tunes it has a reference point.

Swapping the literal in both branches would work, but the branches already repeat the whole position check, increment and colour write. I prefer to move that into one private method, SpreadButter, which takes the butter object, its current alpha and the knife position, and returns the new alpha. Both slices then draw on the setting through the same line and cannot drift apart. The existing comment about 50/255 and 306 frames becomes true only for the default, so it has to be reworded. The outer conditions on the finish flags and on alpha below 1 stay where they are.

With a frame time of 0.02 seconds, a moving hover currently adds about 0.0039, so a slice fills after about 255 such hovers. With the field left at 50 the result is identical. With it set to 100, each adds about 0.0078 and about 128 suffice. If the position equals m_KnifePos, the method returns the alpha it was given and touches neither the sprite nor m_KnifePos, matching the skipped branch today. A zero or negative speed would leave the step impossible to finish, so I put a Range of 10 to 255 on the field, which spans about 25.5 seconds down to one second per slice. That limits the inspector only; a script assigning the field directly is not clamped.

Step1 assigns selectMold on this component, and that field keeps its name, type and default. Scenes saved before the field exists should pick up the initialiser's 50. A test should pin that the default gives today's increment, that doubling the speed doubles it on both slices, and that repeating a hover at the same position changes no alpha at any speed.

@@ -17,6 +17,12 @@
 		/// Both slices get the same sprite path; for example, 1 gives "Lv1_Step5/bread1.png".
 		/// </summary>
 		public int selectMold = 1;
+		/// <summary>
+		/// How fast butter builds up on both slices, in 1/255 alpha steps per second of moving
+		/// hover; 50 fills a slice in 5.1 seconds, and a higher value is quicker.
+		/// </summary>
+		[Range(10f, 255f)]
+		public float spreadSpeed = 50f;
 		public GameObject Bread;
 		public GameObject Knife;
 		public GameObject Box_Butter;
@@ -91,6 +97,23 @@
 			Movein(m_Bread2, 0.8f, 10, new Vector3(0, 0, 0));
 		}
 
+		/// <summary>
+		/// Adds one hover's worth of butter if the knife has moved, and returns the new alpha.
+		/// </summary>
+		float SpreadButter(GameObject butter, float alpha, Vector3 knifePos)
+		{
+			if(m_KnifePos == knifePos) return alpha;
+
+			// Each moving hover adds deltaTime × spreadSpeed/255; at 60 fps and the default 50 that
+			// is about 0.0033, so roughly 306 moving frames fill a slice.
+			alpha += Time.deltaTime / 255f * spreadSpeed;
+			SpriteRenderer butterRenderer = butter.GetComponent<SpriteRenderer>();
+			Color color = butterRenderer.color;
+			butterRenderer.color = new Color(color.r, color.g, color.b, alpha);
+			m_KnifePos = knifePos;
+			return alpha;
+		}
+
 		void OnBreadHover(GameObject go)
 		{
 			// Once slice 2 is done the step has ended, and later hovers do nothing.
@@ -99,15 +122,7 @@
 
 			if (!m_isFinishBread1 && m_Alpha1<1) 
 			{
-				if(m_KnifePos != go.transform.position)
-				{
-					// Each moving hover adds deltaTime × 50/255; at 60 fps that is about 0.0033,
-					// so roughly 306 moving frames fill a slice.
-					m_Alpha1 += Time.deltaTime / 255f * 50f;
-					Color color = m_butter1.GetComponent<SpriteRenderer>().color;
-					m_butter1.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, m_Alpha1);
-					m_KnifePos = go.transform.position;
-				}
+				m_Alpha1 = SpreadButter(m_butter1, m_Alpha1, go.transform.position);
 			}
 			else
 			{
@@ -139,13 +154,7 @@
 			{
 				if(!m_isFinishBread2 && m_Alpha2<1)
 				{
-					if(m_KnifePos != go.transform.position)
-					{
-						m_Alpha2 += Time.deltaTime / 255f * 50f;
-						Color color = m_butter2.GetComponent<SpriteRenderer>().color;
-						m_butter2.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, m_Alpha2);
-						m_KnifePos = go.transform.position;
-					}
+					m_Alpha2 = SpreadButter(m_butter2, m_Alpha2, go.transform.position);
 				}
 				else
 				{
